The light-curtain configuration page does not ask for confirmation consistently. Choosing a different special option on a saved channel takes effect at once with no question, although changing its pitch type or beam count asks first. Meanwhile, clicking the beam count a saved channel already has, or applying to all channels when no saved channel would end up different, still brings up the question. The page should ask exactly when one of these actions would alter a saved channel. Answering No must leave both the setting and the checked option as they were, so that users can trust the warning.

The page has four handlers that change channel settings: pitch type, beam count, special option and apply to all. Each of them should follow one rule: if a saved channel is about to become different, ask first; otherwise stay quiet. At present only ButtohTypeClick follows it. It returns early when the clicked type is already the stored one, then asks when the selected channel's entry in NewStatuses is false.

ButtonSpecialClick fails the rule in the direction that matters most. It takes the Tag of the clicked button and writes it straight into Special, and the comment above that line even says that no dialog is involved. A mis-click on a saved channel therefore changes its configuration silently. Saving probably also resets the data that depends on an altered channel, such as muting and blanking, which would make the missing warning more costly, though I still have to check that against the save step.

There is a second consequence. The special handler calls UpdateNewIcon after writing the code, and if the setting's equality covers Special, the channel is probably marked new from then on. The other handlers ask only for channels that are not marked new, so a silent special change would switch off the question for a later pitch or beam count change as well.

ButtonBeamCountClick fails in the other direction. It looks at NewStatuses before it looks at which count was clicked. Take a saved channel with 32 beams and a click on the button reading 32. Under the present lines the dialog appears, and answering Yes writes 32 over 32. Under the new lines the text is parsed first, 32 equals the stored 32, and the handler returns with no dialog and nothing written. A click on 48 still asks, and on Yes stores 48.

ButtonAllCopyClick has the same excess. Its loop sets someoneCalled as soon as any channel is not marked new, whatever its values are. The selected channel is part of that loop although it is the source of the copy, so a configuration with a single saved channel always asks about an operation that cannot alter anything. A question that appears for nothing teaches people to answer Yes without reading it.

For the three handlers that touch only the selected channel, I put the NewStatuses check and the dialog into one method, ConfirmSelectedChannelChange, which returns false only on No. The smaller alternative is to paste the same block into the special handler a third time. I decide against that because separate copies make it easy for the handlers to drift apart. The dialog keeps using MM2001_02_00010, which the type and beam count handlers already share, so its wording is probably general enough for the special option too; it is worth reading the text once to be sure.

Restoring the buttons stays with each handler, because each group has its own way of finding the right button. The type handler looks it up by PitchType and the beam count handler goes through GetBeamCountIndexFrom, as they do today. By the time a click handler runs, the radio button has already moved to the clicked option, so on No the earlier one has to be checked again or the page would show something the setting does not hold.

For the special group I call RebuildSpecialButtons on No. As it stands, that method only ever sets IsChecked to true on a button whose Tag matches the stored code. If the stored code matches no button, for instance because that special option is no longer offered, nothing gets checked and the refused click stays lit. I therefore assign the result of the comparison to every radio button in the panel. With a matching button the outcome is what it is today; without one, the whole group ends up clear, which is the truthful picture.

Walking through the special case with values: the selected channel is saved and holds "00", and the user clicks a button tagged "01". Today Special becomes "01" immediately. With the new lines the dialog opens; on No, Special remains "00" and the button tagged "00" is checked again, while on Yes the code becomes "01" and the markers and the selector refresh as before. Clicking "00" on that same channel returns at once, because the code equals the stored one.

For the copy to all channels I need to know whether it would alter a given channel. The equality operator on ConfigSetting is the obvious candidate, but I would have to rely on how that type defines it, and if it took the ConfigId into account then any two channels would differ. So IsChangedByCopy compares exactly the four values that the copy loop writes: SeriesName, PitchType, BeamCount and Special. If the loop ever writes a fifth value, the comparison has to follow, and the comment on the method says so.

With that in place, two saved channels that both hold pitch F, 32 beams and "00" no longer cause a question, whereas the present loop sets someoneCalled on the first of them. If the second one holds 48 beams instead, the copy would change it and the dialog still appears, with its own text MM2001_02_00015. The selected channel needs no special case, since compared with itself it never differs. When nothing differs, the copy simply runs and rewrites equal values, which does no harm, so I add no early return there.

Channels marked new keep their present treatment. The type and beam count handlers already skip the dialog for them, and the special handler now does so for the same reason: such a channel is either not saved yet or has already been changed after a Yes. Any dialog result other than No still counts as consent, exactly as the present comparisons do. In the beam count handler, the early return also skips the marker, selector and total refresh, which is safe because no value has moved.

Nothing changes for the code that opens the page. The main window and the home page both create it with the parameterless constructor, and the home page also sets PageFrom; neither is touched, and the two new methods are private. What users notice is one question that was missing and two that no longer appear without cause.

A test should pin down both directions on a saved channel. A different special code must ask, and No must leave Special and the checked button unchanged, including when the stored code has no button. The beam count already stored must not ask, and a different one must. Applying to all must stay quiet for a single channel and for identical channels, and must ask as soon as one saved channel differs in any of the four values. Since these handlers talk to a modal dialog directly, this is probably a manual check or a UI automation run rather than a unit test.

@@ -515,9 +515,11 @@
             foreach (var v in WrapButtonSpecial.Children)
             {
                 var b = v as RadioButton;
-                if (b != null && b.Tag.ToString() == configInfo.Settings[channelSelector.SelectedChannel].Special)
-                {
-                    b.IsChecked = true;
+                if (b != null)
+                {
+                    // Buttons that do not match are cleared too, so a refused click does not stay
+                    // checked when no button carries the stored code.
+                    b.IsChecked = (b.Tag.ToString() == configInfo.Settings[channelSelector.SelectedChannel].Special);
                 }
             }
         }
@@ -661,6 +663,35 @@
             UiSettings.GetInstance().SelectedChanel = ch;
         }
 
+        /// <summary>
+        /// Asks before the selected channel is changed. A channel marked new is either unsaved or
+        /// already changed with the user's consent, so it is accepted without a dialog.
+        /// </summary>
+        /// <returns>false when the user answers No; the caller then restores its own buttons</returns>
+        private bool ConfirmSelectedChannelChange()
+        {
+            if (this.channelSelector.NewStatuses[this.channelSelector.SelectedChannel])
+            {
+                return true;
+            }
+
+            // 保存するかどうか確認 MM2001_02_00010
+            MessageBoxExResult result = MessageBoxEx.Show(Common.Properties.Resources.MM2001_02_00010, MessageBoxExButton.YesNo, MessageBoxExImage.Question);
+            return result != MessageBoxExResult.No;
+        }
+
+        /// <summary>
+        /// Tells whether applying source to target would alter target. It compares exactly the
+        /// values that ButtonAllCopyClick copies, so both must be kept in step.
+        /// </summary>
+        private bool IsChangedByCopy(ConfigSetting source, ConfigSetting target)
+        {
+            return target.SeriesName != source.SeriesName
+                || target.PitchType != source.PitchType
+                || target.BeamCount != source.BeamCount
+                || target.Special != source.Special;
+        }
+
         private void ButtonSeriesClick(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -683,18 +714,13 @@
                 return;
             }
 
-            // 保存するかどうか確認 MM2001_02_00010
-            if (!this.channelSelector.NewStatuses[this.channelSelector.SelectedChannel])
-            {
-                // Changing a channel not marked new asks for confirmation; on No, the previous
-                // type's button is checked again so the UI matches the unchanged setting.
-                MessageBoxExResult result = MessageBoxEx.Show(Common.Properties.Resources.MM2001_02_00010, MessageBoxExButton.YesNo, MessageBoxExImage.Question);
-                if (result == MessageBoxExResult.No)
-                {
-                    // 元に戻す
-                    this.typeSelectButtons[this.configInfo.Settings[this.channelSelector.SelectedChannel].PitchType].IsChecked = true;
-                    return;
-                }
+            // On No, the previous type's button is checked again so the UI matches the unchanged
+            // setting.
+            if (!ConfirmSelectedChannelChange())
+            {
+                // 元に戻す
+                this.typeSelectButtons[this.configInfo.Settings[this.channelSelector.SelectedChannel].PitchType].IsChecked = true;
+                return;
             }
 
             //選択した状態を保存
@@ -720,26 +746,29 @@
         /// <param name="e"></param>
         private void ButtonBeamCountClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 保存するかどうか確認 MM2001_02_00010
-            if (!this.channelSelector.NewStatuses[this.channelSelector.SelectedChannel])
-            {
-                // On No, the button for the stored count is checked again, undoing the radio
-                // change the click already made.
-                MessageBoxExResult result = MessageBoxEx.Show(Common.Properties.Resources.MM2001_02_00010, MessageBoxExButton.YesNo, MessageBoxExImage.Question);
-                if (result == MessageBoxExResult.No)
-                {
-					// 元に戻す
-					int checkedIdx = GetBeamCountIndexFrom(this.configInfo.Settings[this.channelSelector.SelectedChannel].BeamCount);
-					this.beamCountButtons[checkedIdx].IsChecked = true;
-
-                    return;
-                }
-            }
-
             RadioButton beamCountRadioButton = sender as RadioButton;
             // The count is parsed from the button text, which RebuildBeamCountButtons filled from
             // the model's list.
-            this.configInfo.Settings[this.channelSelector.SelectedChannel].BeamCount = int.Parse(beamCountRadioButton.Content.ToString());
+            int selectBeamCount = int.Parse(beamCountRadioButton.Content.ToString());
+
+            // 選択済みの場合は何もしないで終了
+            if (selectBeamCount == this.configInfo.Settings[this.channelSelector.SelectedChannel].BeamCount)
+            {
+                return;
+            }
+
+            // On No, the button for the stored count is checked again, undoing the radio change
+            // the click already made.
+            if (!ConfirmSelectedChannelChange())
+            {
+                // 元に戻す
+                int checkedIdx = GetBeamCountIndexFrom(this.configInfo.Settings[this.channelSelector.SelectedChannel].BeamCount);
+                this.beamCountButtons[checkedIdx].IsChecked = true;
+
+                return;
+            }
+
+            this.configInfo.Settings[this.channelSelector.SelectedChannel].BeamCount = selectBeamCount;
 
 			UpdateNewIcon();
 
@@ -760,9 +789,24 @@
         /// <param name="e"></param>
         private void ButtonSpecialClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike the type and beam-count handlers, this applies the Tag's special code without
-            // a confirmation dialog.
-            this.configInfo.Settings[this.channelSelector.SelectedChannel].Special = (sender as RadioButton).Tag.ToString();
+            // The Tag holds the special code, the same string the setting stores.
+            string selectSpecial = (sender as RadioButton).Tag.ToString();
+
+            // 選択済みの場合は何もしないで終了
+            if (selectSpecial == this.configInfo.Settings[this.channelSelector.SelectedChannel].Special)
+            {
+                return;
+            }
+
+            // On No, the buttons are set back to the stored code.
+            if (!ConfirmSelectedChannelChange())
+            {
+                // 元に戻す
+                RebuildSpecialButtons();
+                return;
+            }
+
+            this.configInfo.Settings[this.channelSelector.SelectedChannel].Special = selectSpecial;
             UpdateNewIcon();
             this.channelSelector.ConfigSettings = this.configInfo.Settings;
         }
@@ -776,10 +820,13 @@
         {
             // 保存するかどうか確認 MM2001_02_00010
             bool someoneCalled = false;
-            // One dialog covers all channels: it is shown if any channel is not marked new.
+            ConfigSetting selectedSetting = this.configInfo.Settings[this.channelSelector.SelectedChannel];
+            // One dialog covers all channels: it is shown if the copy would alter any channel not
+            // marked new. The selected channel is the source, so it never counts.
             for (int chIndex = 0; chIndex < configInfo.Settings.Count; chIndex++)
             {
-                if (!this.channelSelector.NewStatuses[chIndex])
+                if (!this.channelSelector.NewStatuses[chIndex]
+                    && IsChangedByCopy(selectedSetting, this.configInfo.Settings[chIndex]))
                 {
                     someoneCalled = true;
                 }
